A component that wants to hear about every kind of change to one object type has to call five separate Add methods on the synchronized repository client, then call the five matching Remove methods later with the same arguments. Forgetting one leaves a handler attached or an event kind unheard. Callers need one way to register a handler for any chosen combination of created, updated, deleted, annotated and deannotated changes, and to remove it just as easily. This must work on every existing client implementation without changing the current methods, and a request naming an unknown change kind should be rejected.

The interface exposes change notification as ten methods, an Add and a Remove for each of five change kinds. Every pair takes the same objectType string and a RepositoryClientObjectTypeEventHandler, which receives the client, the object type and the impacted ROIDs. The comment on the first Add already says that removal must repeat the same object type and handler. A consumer that cares about all changes to a type has to keep ten calls in step. That is a real source of leaks: add five, remove four, and one handler stays attached to the client for the rest of its lifetime.

I want a single request that says which kinds of change a handler is for. A flags enum fits because the five kinds are independent and callers often want a subset, such as created plus deleted for a list view. I will define it with None, one bit for each kind in the interface's declaration order, and an All value that is the union of the five bits.

The interface itself hints at two ways to do this. I could add new abstract members to it, but every existing implementation of ISynchronizedRepositoryClient would then stop compiling. I could use default interface members, but that depends on a language and runtime version I would have to confirm across the solution. Extension methods on the interface avoid both problems. They are written only in terms of the ten existing methods, so every implementation gets the feature unchanged, and the factory's GetSynchronizedRepositoryClient result can use it immediately. Nothing already declared changes, so code calling AddDataObjectTypeCreatedEventHandler and the rest still compiles and behaves the same. The new types get the same ControlledByTqt attribute as the interface, because they become part of the same surface.

Each helper first rejects bits outside All with an ArgumentOutOfRangeException, so a bad value fails before anything is registered and never leaves a partial registration behind. It then tests each bit and forwards to the matching Add or Remove in the fixed order created, updated, deleted, annotated, deannotated. None is a valid combination and does nothing. I keep the forwarding plain: the helper adds no bookkeeping of its own, so removal still relies on the caller passing the same objectType, handler and changes, which extends the rule the existing comment states for objectType and handler. I will extend that comment, and the file header, so both mention the combined form. The exception needs System, which is not imported yet, so I add that using.

As an example, suppose a caller asks for "Order" with Created | Deleted, value 5. Today that takes two separate Add calls and two separate Remove calls. With the helper, one call passes (changes & ~All) == 0, then calls AddDataObjectTypeCreatedEventHandler("Order", h) and AddDataObjectTypeDeletedEventHandler("Order", h), and skips the other three. Passing All makes all five calls. Passing the value 32 throws before the client is touched, and no handler is attached. Passing None calls nothing and does not throw.

Some edge cases remain. A null client causes a NullReferenceException on the first forwarded call, which matches what calling the method directly would do, except that with None nothing is called at all. A handler added with All and removed with Created only stays attached for the other four kinds. That is intended, because the helper just maps bits to calls. Null objectType and handler values go through unchanged, so whatever each implementation does with them today still happens.

Tests should use a recording fake of ISynchronizedRepositoryClient. They should check that each single flag reaches exactly its own Add and Remove method, that All reaches all five in the stated order, that None records nothing, that an undefined bit throws with nothing recorded, and that the objectType and handler arrive unchanged.

@@ -2,8 +2,10 @@
  * Extends the repository client with per-object-type change handlers and reference-counted open
  * and close. Handlers can be added and removed for create, update, delete, annotate and
  * deannotate, and EventingSupported reports on eventing. OpenByReferenceCount and
- * CloseByReferenceCount each return an int.
+ * CloseByReferenceCount each return an int. Extension methods add or remove one handler for any
+ * combination of those change kinds in a single call.
  */
+using System;
 using Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// Each Add has a matching Remove with the same objectType and handler parameters, so a
-		/// handler added under one object type is removed by passing that same type again.
+		/// handler added under one object type is removed by passing that same type again. The
+		/// combined AddDataObjectTypeEventHandler and RemoveDataObjectTypeEventHandler follow the
+		/// same rule and also need the same change kinds.
 		/// </summary>
 		void AddDataObjectTypeCreatedEventHandler(string objectType, RepositoryClientObjectTypeEventHandler eventHandler);
 
@@ -60,4 +64,64 @@
 
 		void SetViewModeForHierarchy(IStorableObject startFrom, bool viewMode);
 	}
+
+	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+	[Flags]
+	public enum RepositoryObjectTypeChanges
+	{
+		None = 0,
+		Created = 1,
+		Updated = 2,
+		Deleted = 4,
+		Annotated = 8,
+		Deannotated = 16,
+		All = Created | Updated | Deleted | Annotated | Deannotated
+	}
+
+	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+	public static class SynchronizedRepositoryClientExtensions
+	{
+		/// <summary>
+		/// Adds eventHandler for every change kind set in changes, in the order created, updated,
+		/// deleted, annotated, deannotated. None adds nothing.
+		/// </summary>
+		public static void AddDataObjectTypeEventHandler(this ISynchronizedRepositoryClient client, string objectType, RepositoryObjectTypeChanges changes, RepositoryClientObjectTypeEventHandler eventHandler)
+		{
+			CheckChanges(changes);
+			if ((changes & RepositoryObjectTypeChanges.Created) != 0)
+				client.AddDataObjectTypeCreatedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Updated) != 0)
+				client.AddDataObjectTypeUpdatedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Deleted) != 0)
+				client.AddDataObjectTypeDeletedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Annotated) != 0)
+				client.AddDataObjectTypeAnnotatedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Deannotated) != 0)
+				client.AddDataObjectTypeDeannotatedEventHandler(objectType, eventHandler);
+		}
+
+		/// <summary>
+		/// Removes eventHandler for every change kind set in changes. None removes nothing.
+		/// </summary>
+		public static void RemoveDataObjectTypeEventHandler(this ISynchronizedRepositoryClient client, string objectType, RepositoryObjectTypeChanges changes, RepositoryClientObjectTypeEventHandler eventHandler)
+		{
+			CheckChanges(changes);
+			if ((changes & RepositoryObjectTypeChanges.Created) != 0)
+				client.RemoveDataObjectTypeCreatedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Updated) != 0)
+				client.RemoveDataObjectTypeUpdatedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Deleted) != 0)
+				client.RemoveDataObjectTypeDeletedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Annotated) != 0)
+				client.RemoveDataObjectTypeAnnotatedEventHandler(objectType, eventHandler);
+			if ((changes & RepositoryObjectTypeChanges.Deannotated) != 0)
+				client.RemoveDataObjectTypeDeannotatedEventHandler(objectType, eventHandler);
+		}
+
+		private static void CheckChanges(RepositoryObjectTypeChanges changes)
+		{
+			if ((changes & ~RepositoryObjectTypeChanges.All) != 0)
+				throw new ArgumentOutOfRangeException("changes", changes, "Unknown change kind.");
+		}
+	}
 }
